Assigning a new object to a StructuralConnectionTypeInfoDataHandle throws away its current link before the new one exists. If building the new link fails, the handle is left empty, and the proxy that owns it then treats a still-live object as gone. Assignment should be all-or-nothing: on failure the handle keeps its previous link, and on success the old link is still freed.

Today assign begins by calling deleteWeakPointer, which frees the current link and nulls m_weakPtr, and only then allocates and constructs the replacement through ProxyLink__ctor__ReferenceableClassPtr. The try/finally around construction handles its own allocation correctly: if the constructor throws, the half-built block is returned with Module1.delete. But the old link is already gone by then. The trailing comment says this plainly: if construction throws, the field keeps the null set by deleteWeakPointer. So a failed re-assignment quietly turns a working handle into an empty one. The owning proxy creates one handle, assigns into it and answers its own validity through isValid, so it would start reporting its native object as invalid, and getValidPtr would probably reject the null link in validateManagedInstance.

The fix is to reverse the order: build the new link first, and release the old one only after the new one is ready. The existing try/finally already guarantees that a failed construction frees only the new allocation, so nothing else in that block needs to change. I could instead keep the early deleteWeakPointer and try to restore the old link on failure. That does not work, because the old link is already freed and can only be rebuilt from the original object, which the handle no longer knows.

For the swap I read the old pointer into a local, store result in m_weakPtr, and then call NativeWeakPointer_delete on the old pointer with the same arguments deleteWeakPointer uses. I do not call deleteWeakPointer there, because it always works on the field. After the store, the field holds the new link. Storing before deleting also keeps the guarantee that deleteWeakPointer's finally gives today: if the native delete throws, the field never points at freed memory. It holds the new, valid link.

The null-allocation branch keeps its observable outcome. result is null, the old link is released after the try/finally, and the field ends up null, just as now. Only its comment needs rewording, because the field is no longer null beforehand. The header comment on assign and the comment before the store also become false and need to change. For a short time two links exist at once. That is probably harmless, because these are weak links. Assigning the same object again still works the same way: the new link replaces the old one, and the old one is freed.

An example: a handle links to a live object A, and assign(B) hits a throwing ProxyLink constructor. Today the exception propagates, m_weakPtr is null, and isValid no longer reflects A. With the new order the exception still propagates, the new block is freed in the finally, and m_weakPtr still points at A's link, so getValidPtr returns A. On a successful assign(B) both versions end with the field on B's link and A's link freed. A test should pin down both cases: after a failed assign the previous referent is still returned, and after a successful one the old link is gone and the new one resolves.

@@ -48,9 +48,8 @@
 
 		internal unsafe void assign(StructuralConnectionTypeInfoData* pObject)
 		{
-			// Freeing the old link first avoids leaking it, and leaves the field null while the
-			// new link is built.
-			deleteWeakPointer();
+			// The new link is built before the old one is released, so a failed construction
+			// leaves the handle on its previous link instead of leaving it empty.
 			StructuralConnectionTypeInfoDataWeakRef* weakRef = (StructuralConnectionTypeInfoDataWeakRef*)Module1.@new(8uL);
 			bool constructed = false;
 			// Holds what will be stored: the built link, or null if allocation returned null.
@@ -74,8 +73,8 @@
 				}
 				else
 				{
-					// When allocation returns null, nothing needs freeing, and the field stays
-					// null after the assignment below.
+					// When allocation returns null, nothing needs freeing here; the old link is
+					// still released below and the field becomes null.
 					result = null;
 					constructed = true;
 				}
@@ -87,9 +86,15 @@
 					Module1.delete((void*)weakRef, 8uL);
 				}
 			}
-			// Reached only on success; if construction throws, the field keeps the null set by
-			// deleteWeakPointer.
+			// Reached only on success; if construction throws, the field still holds the previous
+			// link. The new link is stored before the old one is freed, so the field never keeps a
+			// freed link even if that delete throws.
+			StructuralConnectionTypeInfoDataWeakRef* oldWeakRef = m_weakPtr;
 			m_weakPtr = result;
+			if (oldWeakRef != null)
+			{
+				Module1.NativeWeakPointer_delete(oldWeakRef, 1u);
+			}
 		}
 
 		internal unsafe StructuralConnectionTypeInfoData* getValidPtr()
